The watchdog's process monitor only learns about processes that start after it begins watching. Anything the target process launched earlier is never tracked, so cleanup leaves it running. Whatever such a process launches later is missed too, because its parent is unknown. Descendants of the target that are already running in the watchdog's session when monitoring begins should be tracked and ended at cleanup like any other. The watchdog itself and its own children must never be among them, and unrelated processes that merely carry a recycled parent PID must stay untouched. If the existing processes cannot be read, monitoring should carry on as today.

The monitor builds its picture of the process tree purely from WMI notifications. The constructor starts one watcher for process creation and one for process deletion, and the deletion query I can point at is an `__InstanceDeletionEvent` subscription polling every 2 seconds. An instance event reports a change. It says nothing about a process that was already there when the subscription began, so a helper launched by the target before the constructor runs produces no start event at all.

That matters because `runningProcesses` is the list `CleanupProcesses` works from, and its own summary says it holds descendants whose start was seen. A descendant whose start was not seen never gets in, and cleanup passes over it. The calling program builds the monitor with a single process argument and later awaits `CleanupProcesses()`, so it has no way to tell the monitor about earlier children either.

The gap spreads downwards. A start is accepted only when its parent is `targetProcess.Id` or a key in `allProcesses`. Take a target with PID 4000 that launched 4100 before monitoring began, and let 4100 launch 4200 a minute later. Today 4100 gives no start event, so it is not recorded. The start of 4200 does arrive, but its parent 4100 is neither 4000 nor a known key, so that condition is false and 4200 is not recorded either. Cleanup ends neither of them.

The remedy is to read the process list once as monitoring starts and treat each descendant found there as a start. I prefer feeding the existing queue over writing straight into the two dictionaries. The queue already leads to the code that decides what counts as a descendant and what counts as running, and a second writer in the constructor would mean a second copy of those rules. With the new lines, 4100 is queued and recorded because its parent is 4000, and the later start of 4200 then passes the same condition because 4100 is a key in `allProcesses`.

Order between the subscriptions and the list matters. If I read the list first, a process created between the reading and the subscription would fall into the hole I am trying to close. Reading it after both watchers have started turns that hole into an overlap: a process may be reported twice, once from the list and once as an event. That is harmless, since the second start finds an existing record through `TryGetValue` and does not create another. I want a comment at that spot, because a double arrival is a new normal case there.

The same ordering helps with processes that end early. If a listed process exits while the monitor is starting, the deletion watcher is already subscribed and should report it. One narrow case probably remains: a process that appears and disappears between two polls can be in my list without ever producing a deletion event. Its PID would then stay marked as running. That takes a very short-lived process at exactly the wrong moment, and I accept it.

The most dangerous edge is the watchdog itself. It is probably launched by the very process it watches, which makes it a child of the target that is already running when monitoring begins. A naive walk would put the watchdog on its own kill list, and cleanup would stop partway through when it reached itself. So I need the watchdog's own PID, and the walk has to treat it as already visited. Since children are followed only from processes that were accepted, this also keeps out anything the watchdog has launched, such as a console host.

Parent PIDs on Windows are only numbers, and they are reused. An old process whose real parent died long ago can carry a parent PID that now belongs to the target. The process list includes a creation date, which settles this: a child cannot be older than its parent. Suppose the target 4000 started at 10:00:00 and process 900 names 4000 as its parent but started at 09:00:00. The comparison `child.StartTime < parent.StartTime` is true, so 900 is skipped along with everything under it. A child with the same start time as its parent is still accepted, because the comparison is strict.

Two absences need a decision. Rows without a creation date are left out, since their age cannot be checked; I expect that only for special system entries. If the target has already gone when the list is read, it has no row, and its start time falls back to the default `DateTime`, the earliest possible value. Its surviving children are then accepted on the parent PID alone, which is as much as a start event offers too.

Sessions should follow the rule the monitor already has. Events from other sessions are dropped, according to the summary on `currentSessionId`, so queuing such processes would be pointless. Worse, a process below them in our own session would be queued with a parent that never gets recorded. I check the session during the walk instead, which cuts the branch at that point. The target's own row is looked up without that check, because only its start time is needed.

The walk is breadth first, so a parent is always queued before its children. Rows come back from the query in no order I want to rely on, and each one gets its receipt time while being read, so a child could look older than its parent in the queue. I therefore stamp the event again with the current time when it is queued. Receipt times then follow the tree, and a consumer that sorts by them meets parents first. A set of visited PIDs guards against a loop in the parent links.

For reading a row, the conversion in `CreateEventDescription` already does nearly everything: PID, parent PID, name and session from a `Win32_Process` object. I split it so that the event handlers still unwrap `TargetInstance` while the conversion itself takes the management object directly. The creation date is needed only for the walk, so I keep it in a small separate struct rather than widen `ProcessEvent`, whose `CreationTime` means the time of receipt and would invite confusion.

On failure I follow the file's habit of swallowing exceptions around process work. If the query fails, nothing is queued, the loops start, and the monitor works from events alone, as it does now. The price of the feature is one extra WMI query that holds up the constructor until it finishes. One limit stays: if an intermediate process had already exited before monitoring began, nothing in the list links its children to the target, and they remain untracked.

A test should start a parent that launches a child, build the monitor only afterwards, call `CleanupProcesses` and check that the child has exited. A second should let that earlier child launch a grandchild once monitoring is under way, wait beyond the polling interval, and check that both are gone. A third should run the monitor from a process that is itself a child of the target and check that it survives its own cleanup. The recycled PID rule is hard to provoke with real processes, so that comparison mostly needs careful review.

@@ -1,8 +1,10 @@
 /*
  * Tracks the process tree that descends from a target process and kills the descendants still
  * running once asked to clean up. Two WMI watchers push process start and stop events into a
- * shared queue. A loop drains that queue every 100 ms and keeps only events from the watchdog's
- * own session. It files each process into allProcesses and runningProcesses depending on whether
+ * shared queue. Descendants that were already running when monitoring began raise no start event,
+ * so they are read once from the process list and put into the same queue as starts. A loop drains
+ * that queue every 100 ms and keeps only events from the watchdog's own session. It files each
+ * process into allProcesses and runningProcesses depending on whether
  * its parent is the target or an already known descendant. A second loop prunes old records every
  * 10 seconds, and CleanupProcesses stops both loops and the watchers, then kills whatever is still
  * recorded as running.
@@ -28,6 +30,11 @@
         /// from any other session.
         /// </summary>
         private static readonly int currentSessionId = Process.GetCurrentProcess().SessionId;
+        /// <summary>
+        /// PID of the watchdog itself. The target may have launched the watchdog, so the walk over
+        /// already running descendants has to leave it out, or cleanup would kill it.
+        /// </summary>
+        private static readonly int currentProcessId = Process.GetCurrentProcess().Id;
 
         //ProcessStart and ProcessStop
         private ManagementEventWatcher processStartWatcher;
@@ -42,8 +49,9 @@
         /// </summary>
         private ConcurrentDictionary<int, ProcessInfo> allProcesses = new ConcurrentDictionary<int, ProcessInfo>();
         /// <summary>
-        /// PIDs and names that CleanupProcesses will try to kill: descendants whose start was seen
-        /// and whose stop has not been handled yet.
+        /// PIDs and names that CleanupProcesses will try to kill: descendants whose start was seen,
+        /// or which were already running when monitoring began, and whose stop has not been handled
+        /// yet.
         /// </summary>
         private ConcurrentDictionary<int, string> runningProcesses = new ConcurrentDictionary<int, string>();
         private ConcurrentQueue<ProcessEvent> queue = new ConcurrentQueue<ProcessEvent>();
@@ -74,6 +82,19 @@
             }
         }
 
+        /// <summary>
+        /// A process found in the process list when monitoring begins.
+        /// </summary>
+        private struct ExistingProcess
+        {
+            public ProcessEvent Event;
+            /// <summary>
+            /// Local time the process was created, unlike Event.CreationTime; used to tell real
+            /// children from processes whose parent PID has been reused.
+            /// </summary>
+            public DateTime StartTime;
+        }
+
         internal struct ProcessInfo
         {
             public string Name;
@@ -95,6 +116,10 @@
             processStopWatcher.EventArrived += ProcessStoppedEventHandler;
             processStopWatcher.Start();
 
+            // Read only after both watchers are running, so a process created or ended in the
+            // meantime is still reported by an event; one reported twice is recorded once.
+            EnqueueExistingDescendants();
+
             // Both loops start after the watchers are running and share cancelTokenSource with
             // CleanupProcesses.
             processEventsTask = StartProcessEvents();
@@ -170,7 +195,12 @@
             // For both creation and deletion events TargetInstance holds the Win32_Process data
             // with PID, parent PID, name and session.
             ManagementBaseObject result = (ManagementBaseObject)e.NewEvent.Properties["TargetInstance"].Value;
-            // IsStarted stays false here; only the start handler sets it.
+            return CreateProcessEvent(result);
+        }
+
+        private static ProcessEvent CreateProcessEvent(ManagementBaseObject result)
+        {
+            // IsStarted stays false here; the start handler and ReadExistingProcesses set it.
             var processEvent = new ProcessEvent()
             {
                 ProcessId = Convert.ToInt32(result.Properties["ProcessId"].Value),
@@ -180,6 +210,84 @@
                 CreationTime = DateTime.Now
             };
             return processEvent;
+        }
+
+        /// <summary>
+        /// Queues a start for every descendant of the target that is already running in the
+        /// watchdog's session, except the watchdog and anything below it.
+        /// </summary>
+        private void EnqueueExistingDescendants()
+        {
+            try
+            {
+                var existing = ReadExistingProcesses();
+                var childrenByParent = existing.ToLookup(p => p.Event.ParentProcessId);
+
+                // A target that is already gone has no row; its start time then stays at the
+                // default, which is earlier than that of any child.
+                var target = existing.FirstOrDefault(p => p.Event.ProcessId == targetProcess.Id);
+                target.Event.ProcessId = targetProcess.Id;
+
+                // The watchdog counts as visited from the beginning, so neither it nor its own
+                // children are ever queued.
+                var visited = new HashSet<int> { targetProcess.Id, currentProcessId };
+                var parents = new Queue<ExistingProcess>();
+                parents.Enqueue(target);
+                while (parents.Count > 0)
+                {
+                    var parent = parents.Dequeue();
+                    foreach (var child in childrenByParent[parent.Event.ProcessId])
+                    {
+                        // A process older than its supposed parent belonged to an earlier owner
+                        // of that PID.
+                        if (child.StartTime < parent.StartTime)
+                        {
+                            continue;
+                        }
+                        if (child.Event.SessionId != currentSessionId || !visited.Add(child.Event.ProcessId))
+                        {
+                            continue;
+                        }
+                        // Stamped in walking order, so that sorting by receipt time keeps every
+                        // parent ahead of its children.
+                        var processEvent = child.Event;
+                        processEvent.CreationTime = DateTime.Now;
+                        queue.Enqueue(processEvent);
+                        parents.Enqueue(child);
+                    }
+                }
+            }
+            catch
+            { }
+        }
+
+        private static List<ExistingProcess> ReadExistingProcesses()
+        {
+            var existing = new List<ExistingProcess>();
+            using (var searcher = new ManagementObjectSearcher("\\\\.\\root\\CIMV2", "SELECT ProcessId, ParentProcessId, Name, SessionId, CreationDate FROM Win32_Process"))
+            using (var results = searcher.Get())
+            {
+                foreach (ManagementBaseObject result in results)
+                {
+                    using (result)
+                    {
+                        // Without a creation date the parent PID cannot be verified.
+                        var creationDate = result.Properties["CreationDate"].Value as string;
+                        if (creationDate == null)
+                        {
+                            continue;
+                        }
+                        var processEvent = CreateProcessEvent(result);
+                        processEvent.IsStarted = true;
+                        existing.Add(new ExistingProcess()
+                        {
+                            Event = processEvent,
+                            StartTime = ManagementDateTimeConverter.ToDateTime(creationDate)
+                        });
+                    }
+                }
+            }
+            return existing;
         }
 
         private async Task StartCleanupAllProcessesTask()
@@ -268,6 +376,8 @@
                         // at a time as parents get recorded.
                         if (processEvent.ParentProcessId == targetProcess.Id || allProcesses.ContainsKey(processEvent.ParentProcessId))
                         {
+                            // A process created while monitoring begins can arrive twice, from the
+                            // process list and as an event; the second start finds this record.
                             if (allProcesses.TryGetValue(processEvent.ProcessId, out ProcessInfo processInfo))
                             {
                                 // A stop already handled for this PID leaves IsStopped set, so the
